The outlined and the filled button backgrounds in the filter dialog each spell out the same rectangle shape and corner radius. A corner tweak made to one can miss the other, leaving mismatched buttons. Define that common shape once, with both backgrounds looking exactly as today.

SetGradStrokeColor and SetGradColor both start with the same three statements: create a GradientDrawable, set its shape to ShapeType.Rectangle, set its corner radius to 10. Only the next statement differs, a 4 px stroke in one and a solid colour in the other. The summary on SetGradColor promises the same rounded rectangle as SetGradStrokeColor, but nothing enforces that. Whoever changes the radius in one method has to remember the other, and a miss would probably show as corners that jump when a button changes between its outlined and filled look.

I want a small private method that returns the bare rounded rectangle, with each of the two methods adding only its own stroke or fill. I considered folding both into one method with a flag or optional colours, but the border and the fill are separate choices, and the two existing names already say which one a call asks for. Keeping both signatures also means no call has to change. All of these methods are private, so Raiders, which opens the dialog and receives its result, is unaffected.

The shared method must build a new drawable on every call instead of handing out a stored one. A stroke or colour set on a common instance would leak into every button using it, and a drawable also carries its own bounds. The comment in SetGradStrokeColor that mentions the corners should now cover only the border, with the corner size described where it is set.

With "#796CFF", SetGradStrokeColor today gives a rectangle with radius 10, a 4 px border in that colour and no fill set; afterwards it gives the same, through the same calls in the same order. With "#ffffff", SetGradColor gives radius 10 and a white fill without a border, before and after. A check on a device could pin down that both results report equal shape and corner radius, and that two calls return distinct objects.

@@ -219,26 +219,34 @@
         /// </summary>
         private GradientDrawable SetGradStrokeColor(string color)
         {
-            // Builds a rectangle with 10 px corners and a 4 px border in the given colour; no fill
-            // colour is set.
+            // Adds a 4 px border in the given colour; no fill colour is set.
+            GradientDrawable drawable = CreateRoundedRectangle();
+            drawable.SetStroke(4, Color.ParseColor(color));//设置边框
+
+            return drawable;
+        }
+
+        /// <summary>
+        /// Same rounded rectangle as SetGradStrokeColor, but filled with the given colour and
+        /// without a border.
+        /// </summary>
+        private GradientDrawable SetGradColor(string color)
+        {
+            GradientDrawable drawable = CreateRoundedRectangle();
+            drawable.SetColor(Color.ParseColor(color));
+
+            return drawable;
+        }
+
+        /// <summary>
+        /// The shape both button backgrounds share: a rectangle with 10 px corners. Each call
+        /// returns a new drawable, because the callers go on to change it.
+        /// </summary>
+        private GradientDrawable CreateRoundedRectangle()
+        {
             GradientDrawable drawable = new GradientDrawable();//定义一个shape
             drawable.SetShape(ShapeType.Rectangle);//这里还可以设置圆（oval）椭圆（ring）等形状
             drawable.SetCornerRadius(10);//设置圆角
-            drawable.SetStroke(4, Color.ParseColor(color));//设置边框
-
-            return drawable;
-        }
-
-        /// <summary>
-        /// Same rounded rectangle as SetGradStrokeColor, but filled with the given colour and
-        /// without a border.
-        /// </summary>
-        private GradientDrawable SetGradColor(string color)
-        {
-            GradientDrawable drawable = new GradientDrawable();//定义一个shape
-            drawable.SetShape(ShapeType.Rectangle);//这里还可以设置圆（oval）椭圆（ring）等形状
-            drawable.SetCornerRadius(10);//设置圆角
-            drawable.SetColor(Color.ParseColor(color));
 
             return drawable;
         }
